Some footprint tests hide why things go wrong. The tests that walk the player and expect no prints pass just as well if the player never moved, and when prints do appear they report only a bare count. Where a test prepares its own data folder and the host fails to start, whatever the host wrote is lost. A no-print walk should count only once the host confirms its five steps, unexpected prints should be reported along with the frame, and a failed start should name the data folder and include the host's output.

The weak spot is the group of tests that end in `Assert.Equal(0, Prints(s.Run("frame")))` after a walk. `Prints` counts regex matches for the renderer's mesh line, so zero is what it returns for a frame with no prints, and also for any text in which that line does not occur. Zero is the expected result here, and it is also the result of almost everything that can go wrong beforehand.

The granite test shows it best. It sends the tick, the walk to the start, the walk to `20 1 5` and the landing in a single `Run` call and drops the reply. Suppose the host answers the second walk with an error and the player stays at z 0. No step touches granite, the frame holds no mesh lines, `Prints` gives 0 and the test passes without having checked anything about the material. The walks at x 80 and x 120 discard their replies in the same way.

So the walk needs its own check before the frame is read. The host should answer with a line of the form `Walked to 20, 1, 5, 5 steps`, and I require that text for the x in question. I am relying on the reply having the same form at every x and over granite as over soil. That is probably so, since the distance is five blocks each time, but it has to be confirmed against the host. With the failed walk above, the test now stops and says that the five steps did not happen, followed by the host's reply. With a good walk it goes on to the frame as before.

I ask for the step count as well as the destination. A reply that named the right place with 0 steps would mean that the player had not walked the track, and no prints would then be just as meaningless. An `Assert.Contains` on the reply would catch the same thing, but its failure text could not explain why the walk matters to a test about prints. `Assert.True` with a message can.

The second half is the failure in the other direction. If three prints turn up on granite, the present assertion says that 0 was expected and 3 was found. What I would want next is the frame itself, because its mesh lines are what got counted. The new message names the movement, gives the count and prints the whole frame. The condition is unchanged: exactly zero matches pass, and one or more fail.

On granite the landing is a separate claim from the walk, and at present one count covers both. I read a frame after the walk and another after `land 0.2`, so a print from the landing is no longer mistaken for one from a step. The final frame is still taken after both movements, so everything the old assertion covered remains covered. I don't check the reply to the landing, because I have no reply text to rely on for it, so a landing that quietly does nothing could still go unnoticed.

The walk check takes a function that runs one line instead of a session object. The granite test and the config tests probably use different session types, and a small lambda around `s.Run` serves either without giving them a common base. It also matches the way the tests depend on a session, which is text in and text out.

The other gap is in starting the host. `DataSession` creates a unique folder under the temp path, writes the config files into it and calls `Start` in its constructor. If `Start` throws, the constructor never finishes, `Startup` is never filled and nobody can reach the `output` writer any more. The cats test, which starts its own host from a mods folder, has the same problem: its `Start` call sits before the `try`, and its writer is a local that disappears with the exception. In both cases the host's log is the likeliest place to find the cause.

Both starts therefore go through one helper that wraps the failure in an `InvalidOperationException`. Say `Start` throws with the message `bad config` after the host has written two lines. Today the test shows `bad config` and its stack. With the helper it shows the data folder, `bad config` and those two lines, and the first exception is kept as the inner one so its stack survives. The folder is worth naming because it holds the config files that the test wrote. A successful start returns the same host as before.

I considered calling `Stop` on a host that failed to start, but I decided against it. Whether a half-started host can be stopped safely is something I would have to check first, and a second exception from there could hide the one that matters. The helper only reports. What a reviewer should confirm is that each zero-print walk now fails when its walk command is made invalid, since that is the case that passes today.

@@ -31,7 +31,7 @@
                 var data = Path.Combine(Path.GetTempPath(), "vshost-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Path.Combine(data, "ModConfig"));
                 foreach (var (file, json) in configs) File.WriteAllText(Path.Combine(data, "ModConfig", file), json);
-                Host = new GameHost(output, data).Start(mods);
+                Host = StartHost(output, data, host => host.Start(mods));
                 // Running no lines just collects and clears whatever was written while the host
                 // started.
                 Startup = Run();
@@ -53,6 +53,42 @@
         /// count is the number of prints.
         /// </summary>
         static int Prints(string frame) => Regex.Matches(frame, @"FootprintRenderer \(AfterOIT\): mesh").Count;
+
+        /// <summary>
+        /// Starts a host on the data folder. When that fails, the message names the folder and holds
+        /// everything the host wrote until then, which no test would get to read otherwise.
+        /// </summary>
+        static GameHost StartHost(StringWriter output, string data, Func<GameHost, GameHost> start)
+        {
+            try
+            {
+                return start(new GameHost(output, data));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The host on data folder {data} did not start: {e.Message}\nThe host wrote:\n{output}", e);
+            }
+        }
+
+        /// <summary>Fails with the whole frame when it draws any print after the named movement.</summary>
+        static void AssertNoPrints(string movement, string frame)
+        {
+            var count = Prints(frame);
+            Assert.True(count == 0, $"{movement} should leave no prints, but the frame draws {count}:\n{frame}");
+        }
+
+        /// <summary>
+        /// Walks the player from x, 1, 0 to x, 1, 5 and expects a frame without prints. The host's
+        /// reply to the walk is checked first, because a player who never moved leaves no prints
+        /// either.
+        /// </summary>
+        static void AssertWalkLeavesNoPrints(Func<string, string> run, int x)
+        {
+            var reply = run($"walk {x} 1 5");
+            Assert.True(reply.Contains($"Walked to {x}, 1, 5, 5 steps"),
+                $"The player did not take the five steps to {x}, 1, 5, so a frame without prints would prove nothing. The host replied:\n{reply}");
+            AssertNoPrints($"The walk to {x}, 1, 5", run("frame"));
+        }
 
         /// <summary>Soil at y 0 along z from 1 to 5 at x, the 2 s until the tracker attaches, and the player walking (over air) to x, 1, 0.</summary>
         static string[] Ground(int x) => Enumerable.Range(1, 5).Select(z => $"place game:soil-medium-normal {x} 0 {z}").Concat(new[] { "tick 2.5", $"walk {x} 1 0" }).ToArray();
@@ -124,8 +160,11 @@
             // Granite is not a surface material, so neither walking nor landing on it leaves a
             // print.
             s.Run(Enumerable.Range(1, 5).Select(z => $"place game:stone-granite 20 0 {z}").ToArray());
-            s.Run("tick 2.5", "walk 20 1 0", "walk 20 1 5", "land 0.2");
-            Assert.Equal(0, Prints(s.Run("frame")));
+            s.Run("tick 2.5", "walk 20 1 0");
+            AssertWalkLeavesNoPrints(line => s.Run(line), 20);
+            // The landing gets a frame of its own, so a failure tells which movement left the print.
+            s.Run("land 0.2");
+            AssertNoPrints("The landing at 20, 1, 5", s.Run("frame"));
         }
 
         [Fact]
@@ -180,8 +219,7 @@
             Assert.Contains("\"ConfigVersion\": 2", File.ReadAllText(Path.Combine(s.Host.DataPath, "ModConfig", "Footprints-Client.json")));
             Assert.Contains("[Footprints->ServerConfigsSync] Configs synchronization status: accepted.", s.Startup);
             s.Run(Ground(80));
-            s.Run("walk 80 1 5");
-            Assert.Equal(0, Prints(s.Run("frame")));
+            AssertWalkLeavesNoPrints(line => s.Run(line), 80);
         }
 
         [Fact]
@@ -217,8 +255,7 @@
             Send();
             Assert.Contains("\"PlayerFootprintLifespan\": 3", File.ReadAllText(Path.Combine(s.Host.DataPath, "ModConfig", "Footprints-Server.json")));
             s.Run(Ground(120));
-            s.Run("walk 120 1 5");
-            Assert.Equal(0, Prints(s.Run("frame")));
+            AssertWalkLeavesNoPrints(line => s.Run(line), 120);
         }
 
         [Fact]
@@ -246,7 +283,7 @@
             Directory.CreateDirectory(Path.Combine(data, "ModConfig"));
             File.WriteAllText(Path.Combine(data, "ModConfig", "Footprints-Client.json"), "{ \"ConfigVersion\": 2, \"DebugLogging\": true }");
             var output = new StringWriter();
-            var host = new GameHost(output, data).Start(null, mods);
+            var host = StartHost(output, data, h => h.Start(null, mods));
             try
             {
                 host.Execute("place game:soil-medium-normal 200 0 0");
